The PKCS#12 store keeps the algorithm of the last decoded private key in a field of the object. Exporting a key as PEM only works if nothing overwrites that value between the rebuild and the check. Asking for the key type or for a key object overwrites it too. The algorithm should belong to the key being handled, so that no request depends on which key was decoded last. The list of exportable algorithms and the list of reported key types should also come from one place. Returned values and error codes must stay as they are.

The weakness is the private field keyAlgorithmOid. Its own comment says that ResolveHostName reads it right after GetDecryptedKeyInfoBytes sets it, and that this call order must be kept. So the method that rebuilds a key gives back two results: the bytes through its return value, and the algorithm through the object. The first is tied to the call, and the second is tied only to whatever ran last.

Three paths write the field. GetDecryptedKeyInfoBytes writes it while rebuilding, GetChannelCount writes it while working out the type of the first entry, and GetChannelProvider writes it before choosing how to build a key object. Only ResolveHostName reads a value that another method has written. The other two assign it and test it in the same body, so a local would always have served them.

On a single thread, with today's statement order, the answer is right. The trouble is how little protects it. If someone moves the algorithm check above the rebuild, or puts a call to GetChannelCount between the two, the code still compiles and the check silently looks at the wrong key.

An interleaving shows the effect. Say one caller runs ResolveHostName on an RSA entry, and the rebuild sets the field to 1.2.840.113549.1.1.1 and returns good bytes. Before the check runs, another caller enters GetChannelProvider for an EDDH key, and the field now holds that key's identifier. The check in ResolveHostName matches none of its five identifiers, so the method returns an empty string for a perfectly exportable RSA key. With the algorithm read from the decoded key itself, the same sequence yields type 1 and the PEM text.

I am not claiming that this makes the class safe for concurrent use. That would need a look at the rest of its state, which is a separate question. The aim is narrower: what a method concludes about a key should follow from that key alone, and nobody should have to remember a call order to keep it so.

A smaller fix would be to leave the field and have ResolveHostName copy it into a local at once. That shrinks the window but keeps the hidden second result. Another choice is an out parameter on the rebuild, which is honest but awkward. Splitting the work fits better: one step gets the encoded bytes of an entry, one decodes them, and the decoded PrivateKeyInfo already carries its algorithm. Whoever holds that object needs nothing else.

The split also removes a repetition. The choice between decrypting an encrypted key and encoding a plain one is written out in ResolveHostName, in GetChannelCount and in GetChannelProvider, each time in a slightly different shape. GetKeyInfoBytes makes that choice once, and DecodeKeyInfo turns the bytes into a fresh object. GetChannelProvider needs both the bytes and the decoded form, since its comment says that EC and EdDSA keys are loaded from the full PKCS#8 bytes. That is why I keep these as two methods rather than one that returns only the object.

GetChannelProvider does change slightly inside. Today it uses the PlainKey object of a plain entry directly; afterwards it encodes that object and decodes the result. ResolveHostName and GetChannelCount already take a plain key through exactly that round trip, so I expect no difference in the key that comes out, but it deserves a test with a plain key bag. The benefit is that plain and encrypted entries reach the algorithm test in the same state.

Working on a fresh object matters for the rebuild as well. For EdDSA it adds the public key, probably on the object it was handed before that goes into the output. If I gave it the entry's own PlainKey, an export could alter what the store keeps. So ResolveHostName always passes the output of DecodeKeyInfo, and the comment on RebuildKeyInfo says that it may change its argument. The parameter keeps the name py, because the body works with that name and even reassigns it in the RSA branch.

The second duplication is the identifier list. ResolveHostName spells out five identifiers that may be exported, and GetChannelCount spells out the same five to produce 1 for RSA, 2 for DSA, 3 for EC and 4 for EdDSA. I put that mapping into GetKeyType. GetChannelCount returns its result, and ResolveHostName treats -1 as not exportable and returns an empty string as it does now. If a type is added one day, both answers then move together, although RebuildKeyInfo must learn the new type too.

EDDH keys are the case to be careful with. GetChannelProvider can build a key object for them, yet GetChannelCount gives -1 and ResolveHostName gives an empty string. It is tempting to give them a number in the shared mapping, but callers would then see a new key type and a new export result. I leave them at -1, say so in the comment on GetKeyType, and let GetChannelProvider go on testing the identifier itself, now through a local.

As a worked case, take a store whose first entry is a plain Ed25519 key, identifier 1.3.101.112. Today GetChannelCount encodes it, decodes it, stores the identifier in the field, walks four nested tests and returns 4. In the new form it decodes the same bytes and GetKeyType returns 4 from the identifier directly. For an empty store the current method skips its block and returns -1, and the new one returns -1 on its first line.

Error behaviour has to hold as well. In ResolveHostName the decryption, decoding and rebuild all stay inside the try, so any failure there still surfaces as code 289 with the same text. In GetChannelProvider the new calls also sit inside its try. GetChannelCount has no try now and gets none, so a decryption error still reaches its caller as thrown. An unsupported algorithm in ResolveHostName now returns before the rebuild, where today the rebuild runs first and its result is dropped; the caller gets the empty string either way.

Tests should pin the independence directly. With a store holding an RSA key and an EDDH key, call GetChannelProvider for the EDDH entry and then ResolveHostName for the RSA one, and the reverse, and expect PEM text for RSA and an empty string for EDDH in every order. A second group should check GetChannelCount for each of the four types and for an empty store. A third should build a key object from the same key stored once plain and once encrypted, and compare the two.

@@ -5,8 +5,8 @@
  * and calls ParsePfx, which passes each bag set to ParseSafeContents to fill the inherited
  * Certificates list and keyEntries. Keys stay encrypted until requested; DecryptPrivateKeyInfo and
  * DecryptData decrypt them then and retry an empty password as a single NUL or the reverse.
- * FindKeyEntry looks keys up by the hex local key id, and keyAlgorithmOid holds the algorithm of
- * the key decoded last.
+ * FindKeyEntry looks keys up by the hex local key id; GetKeyInfoBytes and DecodeKeyInfo turn an
+ * entry into a decoded key, and each caller reads the algorithm from that decoded key.
  */
 using System;
 using System.Net.Sockets;
@@ -24,12 +24,6 @@
 	/// so a key whose id attribute is missing or differs can still be used.
 	/// </summary>
 	public bool AllowFallbackKey  = false;
-	/// <summary>
-	/// Object identifier of the last private key decoded by GetDecryptedKeyInfoBytes,
-	/// GetChannelCount or GetChannelProvider; ResolveHostName reads it right after
-	/// GetDecryptedKeyInfoBytes sets it, so that call order must be kept.
-	/// </summary>
-	private String keyAlgorithmOid  = "";
 	/// <summary>
 	/// Pkcs12Entry objects in the order their bags appear in the store; index 0 is the entry
 	/// GetChannelCount inspects and the one the fallback returns.
@@ -367,24 +361,17 @@
 
 	/// <summary>
 	/// Returns the selected key as PEM text under a "PRIVATE KEY" label after decrypting it if
-	/// needed and rebuilding it in GetDecryptedKeyInfoBytes. The algorithm check reads
-	/// keyAlgorithmOid, which that call has just set; other algorithms give an empty string. Any
-	/// failure, including decryption, is reported as code 289.
+	/// needed and rebuilding it in RebuildKeyInfo. Algorithms without a number in GetKeyType give
+	/// an empty string. Any failure, including decryption, is reported as code 289.
 	/// </summary>
 	public override string ResolveHostName(string localKeyId) {
 		Pkcs12Entry key = FindKeyEntry(localKeyId);
 		if (key == null)
 			throw new SshException(289, "Unable to parse private key");
 		try {
-			byte[] keyInfoBytes = key.EncryptedKey != null ? GetPrivateKeyInfoBytes(key.EncryptedKey.Encode()) : GetDecryptedKeyInfoBytes(key.PlainKey.Encode());
-			if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1") || // RSA
-			    keyAlgorithmOid.Equals("1.2.840.10040.4.1") || // DSA
-			    keyAlgorithmOid.Equals("1.2.840.10045.2.1") || // EC
-			    keyAlgorithmOid.Equals("1.3.101.112") || // EDDSA_25519
-			    keyAlgorithmOid.Equals("1.3.101.113")) { // EDDSA_448 RFC 8410
-				return StringHelper.ToText(StringHelper.ToPem(keyInfoBytes, "PRIVATE KEY"));
-			}
-			return "";
+			PrivateKeyInfo keyInfo = DecodeKeyInfo(GetKeyInfoBytes(key));
+			if (GetKeyType(keyInfo.PrivateKeyAlgorithm.Algorithm.Id) == -1) return "";
+			return StringHelper.ToText(StringHelper.ToPem(RebuildKeyInfo(keyInfo), "PRIVATE KEY"));
 		}
 		catch (System.Exception) {
 			throw new SshException(289, "Unable to parse private key");
@@ -392,28 +379,33 @@
 	}
 
 	/// <summary>
-	/// Decrypts an encoded key bag, then rebuilds the result; null data skips decryption and is
-	/// passed on as null.
-	/// </summary>
-	private byte[] GetPrivateKeyInfoBytes(byte[] data) {
-		byte[] decrypted = null;
-		if (data != null) {
-			decrypted = DecryptPrivateKeyInfo(data);
-		}
-		return GetDecryptedKeyInfoBytes(decrypted);
-	}
-
-	/// <summary>
-	/// Rebuilds a PrivateKeyInfo from the decoded input, setting only version, algorithm and
-	/// private key, and records the algorithm in keyAlgorithmOid. RSA keeps just the algorithm
-	/// identifier, without its parameters; DSA and EC keep the whole algorithm element; all three
-	/// use version 0. EdDSA uses version 1 and adds the public key. Other algorithms return null,
-	/// though keyAlgorithmOid is still updated.
-	/// </summary>
-	private byte[] GetDecryptedKeyInfoBytes(byte[] decrypted) {
-		PrivateKeyInfo py = new PrivateKeyInfo();
-		py.Decode(decrypted);
-		keyAlgorithmOid = py.PrivateKeyAlgorithm.Algorithm.Id;
+	/// Returns the encoded PrivateKeyInfo of an entry. An encrypted key is decrypted on every call;
+	/// a plain one is encoded as it is, without rebuilding.
+	/// </summary>
+	private byte[] GetKeyInfoBytes(Pkcs12Entry entry) {
+		if (entry.EncryptedKey != null) return DecryptPrivateKeyInfo(entry.EncryptedKey.Encode());
+		return entry.PlainKey.Encode();
+	}
+
+	/// <summary>
+	/// Decodes the bytes from GetKeyInfoBytes into a new object, so that callers can change the
+	/// result without touching the key kept in the entry.
+	/// </summary>
+	private PrivateKeyInfo DecodeKeyInfo(byte[] keyInfoBytes) {
+		PrivateKeyInfo keyInfo = new PrivateKeyInfo();
+		keyInfo.Decode(keyInfoBytes);
+		return keyInfo;
+	}
+
+	/// <summary>
+	/// Rebuilds a PrivateKeyInfo from a decoded one, setting only version, algorithm and private
+	/// key, and returns it encoded. RSA keeps just the algorithm identifier, without its
+	/// parameters; DSA and EC keep the whole algorithm element; all three use version 0. EdDSA uses
+	/// version 1 and adds the public key. Other algorithms return null. The argument may be
+	/// changed, so pass an object from DecodeKeyInfo and not the one held by an entry.
+	/// </summary>
+	private byte[] RebuildKeyInfo(PrivateKeyInfo py) {
+		string keyAlgorithmOid = py.PrivateKeyAlgorithm.Algorithm.Id;
 		if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1")) {
 			byte[] by = StringHelper.Copy(py.PrivateKey.Data);
 			py = new PrivateKeyInfo();
@@ -506,45 +498,32 @@
 	/// <summary>
 	/// Reports the key type of the first key entry only: 1 RSA, 2 DSA, 3 EC, 4 EdDSA, and -1 when
 	/// there are no entries or the algorithm is none of these. The key is decrypted on every call
-	/// and keyAlgorithmOid is set; decryption errors propagate as thrown, whereas the key accessors
-	/// rewrap them as code 289.
+	/// and decryption errors propagate as thrown, whereas the key accessors rewrap them as code
+	/// 289.
 	/// </summary>
 	public override int GetChannelCount(){
-		if (keyEntries.Count > 0) {
-			Pkcs12Entry firstEntry = (Pkcs12Entry)keyEntries[0];
-			KeyBag keyBag = firstEntry.EncryptedKey;
-			// A plain entry is encoded as it is, without rebuilding, since only its algorithm
-			// identifier is read.
-			byte[] keyInfoBytes = keyBag != null ? DecryptPrivateKeyInfo(keyBag.Encode()) : firstEntry.PlainKey.Encode();
-			PrivateKeyInfo keyInfo = new PrivateKeyInfo();
-			keyInfo.Decode(keyInfoBytes);
-			keyAlgorithmOid = keyInfo.PrivateKeyAlgorithm.Algorithm.Id;
-			if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1")) {
-				//RSA
-				return 1;
-			}
-			else
-				if (keyAlgorithmOid.Equals("1.2.840.10040.4.1")) {
-								//DSA
-								return 2;
-				}
-				else
-					if (keyAlgorithmOid.Equals("1.2.840.10045.2.1")) {
-									//ECDSA
-									return 3;
-					}
-					else
-						if (keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113")){
-										//EDDSA
-										return 4;
-						}
-		}
+		if (keyEntries.Count == 0) return -1;
+		PrivateKeyInfo keyInfo = DecodeKeyInfo(GetKeyInfoBytes((Pkcs12Entry)keyEntries[0]));
+		return GetKeyType(keyInfo.PrivateKeyAlgorithm.Algorithm.Id);
+	}
+
+	/// <summary>
+	/// Maps a key algorithm identifier to the number GetChannelCount reports. ResolveHostName
+	/// exports exactly the algorithms numbered here, so RebuildKeyInfo must handle each of them.
+	/// The EDDH identifiers give -1 although GetChannelProvider can load such keys.
+	/// </summary>
+	private static int GetKeyType(string algorithmOid) {
+		if (algorithmOid.Equals("1.2.840.113549.1.1.1")) return 1; // RSA
+		if (algorithmOid.Equals("1.2.840.10040.4.1")) return 2; // DSA
+		if (algorithmOid.Equals("1.2.840.10045.2.1")) return 3; // EC
+		if (algorithmOid.Equals("1.3.101.112")) return 4; // EDDSA_25519
+		if (algorithmOid.Equals("1.3.101.113")) return 4; // EDDSA_448 RFC 8410
 		return -1;
 	}
 
 	/// <summary>
-	/// Builds a private key object for the matched entry: a plain entry is used directly, an
-	/// encrypted one is decrypted and decoded. RSA fields and DSA values are turned into numbers
+	/// Builds a private key object for the matched entry, whose key is decrypted if needed and
+	/// decoded into a new object. RSA fields and DSA values are turned into numbers
 	/// with sign 1 from each field's bytes. EC uses loader type 3, and the EdDSA and EDDH
 	/// identifiers use type 4, each with the full PKCS#8 bytes. Unknown algorithms return null, and
 	/// any error becomes code 289.
@@ -554,20 +533,9 @@
 		if (entry == null)
 			throw new SshException(289, "Unable to parse private key");
 		try {
-			byte[] keyInfoBytes = null;
-			PrivateKeyInfo keyInfo = null;
-			if (entry.EncryptedKey != null) {
-				keyInfoBytes = DecryptPrivateKeyInfo(entry.EncryptedKey.Encode());
-			}
-			else if (entry.PlainKey != null) {
-				keyInfo = entry.PlainKey;
-				keyInfoBytes = keyInfo.Encode();
-			}
-			if(keyInfo == null){
-				keyInfo = new PrivateKeyInfo();
-				keyInfo.Decode(keyInfoBytes);
-			}
-			keyAlgorithmOid = keyInfo.PrivateKeyAlgorithm.Algorithm.Id;
+			byte[] keyInfoBytes = GetKeyInfoBytes(entry);
+			PrivateKeyInfo keyInfo = DecodeKeyInfo(keyInfoBytes);
+			string keyAlgorithmOid = keyInfo.PrivateKeyAlgorithm.Algorithm.Id;
 			if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1")) { // RSA
 				RsaKeyStructure rsaKey = new RsaKeyStructure();
 				rsaKey.Decode(keyInfo.PrivateKey.Data);
